ScrollSnap only works sideways. It has a verticalSnap width and knows how far the content can scroll vertically, yet a vertical drag stops wherever it is released, and there is no vertical counterpart to Right and Left. Vertical lists and grids should settle on multiples of verticalSnap after a drag, never aiming past the end, and callers should be able to step with Up(count) and Down(count). Stepping along one axis must not cancel snapping on the other. A vertical snap width of 0 should keep vertical scrolling free, and horizontal resting positions must stay as they are.

The component carries the settings for two axes but acts on one. There is a verticalSnap field beside the drag flags, and VerticalScrollMax works out how far the content overflows the viewport in height. The snapping itself looks only at x: the condition in UpdatePos tests velocity.x, horizontalSnap, pos.x and HorizontalScrollMax, and the tween it starts is DOLocalMoveX. Anyone who fills in a vertical width gets no effect from it.

A concrete case shows the gap. Take verticalSnap 100, content that can scroll 600 vertically, and a drag released slowly with the content at y 130. OnEndDrag clears isDragging and calls UpdatePos, which never considers y, so the content is left at 130, between two rows. With the new lines the same release computes (130 + 50) / 100 = 1.8, truncates to index 1, and tweens y to 100. Released at 160 it computes 2.1, gets index 2 and goes to 200.

The first thing to settle is the sign. The x code treats 0 as the start and lets the content move to negative values, down to -HorizontalScrollMax. With content anchored and pivoted at its top, scrolling down moves it up, so y grows from 0 to VerticalScrollMax. That means the half-width offset is added instead of subtracted, and the range check becomes pos.y > 0 and pos.y < VerticalScrollMax. I put this range in the summary on VerticalScrollMax, because the layout assumption is easy to miss.

I considered one generic routine taking an axis index, with Vector3 indexers and a sign. It would remove some repetition, but the signs differ, the tweens are different DOTween calls, and the existing x comments would have to be rewritten in abstract terms. Two short methods, SnapHorizontal and SnapVertical, read more easily next to each other. UpdatePos keeps the isDragging guard and decides which of them to run.

The harder part is isTouch. It is a single flag, set when a drag begins and cleared by Right and Left so that the moves they start do not snap again. With one axis that is enough. With two, a Right call made while a vertical flick is still gliding would clear the flag for both, and the list would come to rest between rows. The reverse would happen to x if Up or Down cleared the same flag.

So the flag becomes two, isTouchHorizontal and isTouchVertical. A drag sets both, since a gesture can move the content either way. Right and Left clear the horizontal one, and Up and Down clear the vertical one. OnValueChanged passes both flags into UpdatePos, so each axis snaps only while its own flag is set. The old flag is private, so nothing outside the class depends on its name.

The end of a drag needs separate treatment. Today OnEndDrag calls UpdatePos without looking at isTouch, so even a Right call made in the middle of a drag does not prevent the check on release. I keep that by passing true for both axes there. Passing the flags instead would look tidier, but it would quietly change what a release does after such a call.

Separate flags have a cost. A flag stays set after the content has settled, until a step on that axis clears it. Suppose a drag has ended with x at rest on -100, and then Down(1) is called. Every scroll change raised by the vertical tween also runs the horizontal check, which computes -100 again and would start another tween to the place the content already occupies. Before each snap tween I therefore compare the current coordinate with the target using Mathf.Approximately, and start nothing when they match.

That comparison leaves the horizontal resting place alone. For x -130 with width 100 the present code gets (-130 - 50) / 100 = -1.8, index -1, target -100, and it still does, because -130 and -100 differ and the tween starts as before. Only a move of no distance is skipped. In the horizontal method pos.x has already been overwritten with the target by then, so the comparison has to read localPosition.x afresh.

On the vertical side I also hold the target at the end of the range. If the overflow is 280 and the width is 100, a release at y 270 rounds to index 3, which is 300, beyond what the content can reach. Mathf.Min brings that to 280, and once y reaches 280 the range check is false, so nothing further starts. The horizontal target has no such limit: x -270 with the same numbers gives -300. I leave that alone, since horizontal resting positions are meant to stay as they are, and it deserves its own decision.

Up and Down follow the shape of Right and Left: read the position, step by whole widths, clamp to the bound on that side, tween over snapSpeed. With width 100, Up(1) at y 50 targets 0 instead of -50, and Down(1) at y 550 with 600 of overflow targets 600. They step from the current position without rounding it first, exactly as the horizontal pair does, so a call made mid-glide keeps its offset.

Velocity needs care as well. SnapVertical waits until the vertical speed falls below verticalSnap, the same rule the x axis uses with its own width, and then zeroes only velocity.y while passing velocity.x through. A diagonal flick can therefore settle on one axis while the other keeps gliding. The two tweens can overlap safely, because DOLocalMoveX and DOLocalMoveY each drive a single coordinate.

One visible consequence is that any scroll view that already has a positive verticalSnap and vertical overflow will start to snap, which is the point of the setting. Where the width is 0, the verticalSnap > 0 test keeps vertical scrolling free. Scenes with a leftover vertical width on a list meant to scroll freely probably are rare, but that still has to be checked when this goes in.

Tests should fix the rounding on both sides of a half step (130 to 100, 160 to 200), the end limit (270 to 280 with 280 of overflow), and no vertical movement after release with width 0. They should also cover Up and Down stopping at their bounds, and a Right call during a vertical glide that still ends on a row. A horizontal case at -130 landing on -100 guards the existing behaviour. These need play mode, since both the tween and the scroll callbacks depend on frames passing.

@@ -1,9 +1,11 @@
 /*
- * Snaps the attached ScrollRect's content to multiples of horizontalSnap on the x axis and tweens
- * it there with DOTween over snapSpeed seconds. Drag callbacks set isDragging and isTouch. After a
- * drag ends, UpdatePos runs once, and then again on every scroll value change while isTouch stays
- * set. Right and Left step by whole snap widths and clear isTouch, so the moves they start do not
- * trigger snapping again.
+ * Snaps the attached ScrollRect's content to multiples of horizontalSnap on the x axis and of
+ * verticalSnap on the y axis, and tweens it there with DOTween over snapSpeed seconds. An axis
+ * whose snap width is 0 scrolls freely. Drag callbacks set isDragging and the touch flag of each
+ * axis. After a drag ends, UpdatePos runs once for both axes, and then again on every scroll value
+ * change for each axis whose touch flag stays set. Right and Left step by whole horizontal widths
+ * and clear isTouchHorizontal, Up and Down step by whole vertical widths and clear
+ * isTouchVertical, so the moves they start do not trigger snapping again on their own axis.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,7 +25,8 @@
         private float verticalSnap;
 
         private bool isDragging;
-        private bool isTouch;
+        private bool isTouchHorizontal;
+        private bool isTouchVertical;
 
         private RectTransform uiTransform;
         public RectTransform UITransform {
@@ -75,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// How far the content can move up: content height minus viewport height, never below 0.
+        /// With 1000 and 400 this gives 600, so y ranges from 0 to 600. Unlike x, y grows while
+        /// scrolling, which assumes content that is anchored and pivoted at its top.
+        /// </summary>
         private float VerticalScrollMax {
             get {
                 return Mathf.Max(0, Scroll.content.sizeDelta.y - Scroll.viewport.rect.height);
@@ -87,7 +95,7 @@
         /// </summary>
         public void Right(int count)
         {
-            isTouch = false;
+            isTouchHorizontal = false;
 
             Vector3 pos = Scroll.content.localPosition;
             pos.x = Mathf.Min(pos.x + horizontalSnap * count, 0);
@@ -100,7 +108,7 @@
         /// </summary>
         public void Left(int count)
         {
-            isTouch = false;
+            isTouchHorizontal = false;
 
             Vector3 pos = Scroll.content.localPosition;
             pos.x = Mathf.Max(pos.x - horizontalSnap * count, -HorizontalScrollMax);
@@ -108,6 +116,33 @@
             Scroll.content.DOLocalMoveX(pos.x, snapSpeed);
         }
 
+        /// <summary>
+        /// Moves toward y = 0 by count snap widths, stopping at 0. With snap 100 at y 50, Up(1)
+        /// targets 0, not -50.
+        /// </summary>
+        public void Up(int count)
+        {
+            isTouchVertical = false;
+
+            Vector3 pos = Scroll.content.localPosition;
+            pos.y = Mathf.Max(pos.y - verticalSnap * count, 0);
+
+            Scroll.content.DOLocalMoveY(pos.y, snapSpeed);
+        }
+
+        /// <summary>
+        /// Moves toward VerticalScrollMax by count snap widths, stopping at that bound.
+        /// </summary>
+        public void Down(int count)
+        {
+            isTouchVertical = false;
+
+            Vector3 pos = Scroll.content.localPosition;
+            pos.y = Mathf.Min(pos.y + verticalSnap * count, VerticalScrollMax);
+
+            Scroll.content.DOLocalMoveY(pos.y, snapSpeed);
+        }
+
         private void Awake()
         {
             Scroll.onValueChanged.AddListener(OnValueChanged);
@@ -118,12 +153,22 @@
             Scroll.onValueChanged.RemoveListener(OnValueChanged);
         }
 
-        private void UpdatePos()
+        private void UpdatePos(bool horizontal, bool vertical)
         {
             if (isDragging) {
                 return;
             }
 
+            if (horizontal) {
+                SnapHorizontal();
+            }
+            if (vertical) {
+                SnapVertical();
+            }
+        }
+
+        private void SnapHorizontal()
+        {
             Vector3 pos = Scroll.content.localPosition;
             // 横
             if (Mathf.Abs(Scroll.velocity.x) < horizontalSnap && // 指定の速度より遅くなったら
@@ -136,29 +181,48 @@
                 // gives -2.1, target -200.
                 int posIndex = (int)((pos.x - horizontalSnap * 0.5f) / horizontalSnap);
                 pos.x = posIndex * horizontalSnap;
-                Scroll.content.DOLocalMoveX(pos.x, snapSpeed);
+                // Already in place: a move on the other axis also raises value changes.
+                if (!Mathf.Approximately(Scroll.content.localPosition.x, pos.x)) {
+                    Scroll.content.DOLocalMoveX(pos.x, snapSpeed);
+                }
+            }
+        }
+
+        private void SnapVertical()
+        {
+            Vector3 pos = Scroll.content.localPosition;
+            // 縦
+            if (Mathf.Abs(Scroll.velocity.y) < verticalSnap && // 指定の速度より遅くなったら
+                verticalSnap > 0 && pos.y > 0f && pos.y < VerticalScrollMax)
+            {
+                Scroll.velocity = new Vector2(Scroll.velocity.x, 0); // 勢い
+                // y is positive here, so half a width is added before truncating: with snap 100,
+                // y 130 gives 1.8, target 100, while y 160 gives 2.1, target 200.
+                int posIndex = (int)((pos.y + verticalSnap * 0.5f) / verticalSnap);
+                // The last multiple can lie past the end of the content.
+                float targetY = Mathf.Min(posIndex * verticalSnap, VerticalScrollMax);
+                if (!Mathf.Approximately(pos.y, targetY)) {
+                    Scroll.content.DOLocalMoveY(targetY, snapSpeed);
+                }
             }
         }
 
         private void OnValueChanged(Vector2 scroll)
         {
-            if (!isTouch) {
-                return;
-            }
-
-            UpdatePos();
+            UpdatePos(isTouchHorizontal, isTouchVertical);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            isTouch = true;
+            isTouchHorizontal = true;
+            isTouchVertical = true;
             isDragging = true;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             isDragging = false;
-            UpdatePos();
+            UpdatePos(true, true);
         }
     }
 }
